Validating a text field reads its DataPrep entry but never judges the number, so a field holding -1 passes as cleanly as one holding 1. Callers who know which DataPrep values their workflow supports have to check every field by hand, outside the validation report.

Let a caller state, per text field element, the lowest and highest DataPrep value that is acceptable, either end being optional. A value outside that range should show up as a validation problem for the field. Copies should keep the range, and fields with no range must validate as they do today.

When a text field is validated, the DataPrep step opens the entry with validation.Start, reads EntryDataPrep into a local and then does nothing with it. The comment there says as much: the entry is optional and has no range rule. The read is useful only because a failure while reading gets tied to the entry. Any number that can be read is accepted, whatever its size or sign.

That is a reasonable default, because this class has no basis for deciding which numbers are right. The caller often does have one. An application that fills in or accepts forms probably supports only a narrow set of data-preparation versions, and today it must fetch EntryDataPrep itself and keep its own list of offenders beside the validation result. So the missing piece is a way to hand the accepted range to the element and let the existing validation step apply it.

I do not want to hard-code a range. Any fixed rule would change the outcome for documents that validate cleanly now, and nothing in this code says what the bounds would be. The range therefore has to be opt-in and start out empty. The element factory constructs text fields from an atom and a host, and those elements will carry no limits, so they validate as before until someone sets some.

For the shape of the API, I consider two writable properties first. Their trouble is ordering: moving from a range of 0 to 1 to a range of 2 to 3 would pass through a minimum of 2 with a maximum of 1, and the setter would have to either reject a legitimate sequence or tolerate a nonsensical state. One method, LimitDataPrep, that takes both ends together avoids that. MinimumDataPrep and MaximumDataPrep are then readable from outside and only set from within the class. Null at either end means that end is open, which matches how EntryDataPrep already uses null for absence.

Another candidate is to enforce the range in the EntryDataPrep setter. I decide against it for two reasons. A value that comes from an existing document never passes through the setter, so the case that matters most would be missed. It would also turn a validation rule into an exception at assignment, which is a different contract from asking for a report. The setter keeps writing whatever it is given, and the property's documentation should say that the limits count only during validation.

Reporting needs no new machinery. The catch block in Validate already passes any exception to validation.ReportException together with the element, and its comment explains that validation then carries on with other objects. A failed check can simply throw an ArgumentOutOfRangeException with the offending value while the DataPrep entry is still the one that was started. The read is the last thing in the try block, so throwing straight after it skips no other check. I still need to confirm that ReportException gives this exception type no special treatment, but it accepts a plain Exception today.

Take a field whose DataPrep is -1. At present EntryDataPrep yields -1.0, the local receives it and the step ends with nothing said. With LimitDataPrep(0, 1) on that element, the comparison of -1.0 with the minimum 0 is true, the exception is thrown, and the catch block reports it against the field. Without a call to LimitDataPrep, the minimum is null, the comparison is false, and the outcome is the same silence as now.

Now take a stored value of 1 under the same range. It is read as 1.0, which is neither below 0 nor above 1, so it passes; both ends are inclusive. A value of 1.5 is above the maximum and is reported. An absent entry reads as null, and a lifted comparison with null is false in C#, so a field without DataPrep passes under any range. That is right, because the entry is optional and a range says nothing about whether it must be present. The same language rule handles an open end, so the check itself comes down to two comparisons with no null handling around them.

The arguments of LimitDataPrep deserve some care, since a bad range would otherwise fail quietly. NaN compares false with everything, so a NaN limit would look set and never reject anything; I refuse it with an ArgumentException. A minimum above the maximum would reject every present value, which is almost certainly swapped arguments, so that is refused as well. Both checks run before either property is assigned, which means a rejected call leaves the previous range intact. A NaN in the entry itself would slip past the comparisons, but PDF number syntax has no way to write one, so I leave that alone.

Clone needs attention too. It returns the result of Element.Clone directly, and its comment promises only that the direct or indirect form is kept. The limits are not part of the PDF data, so I cannot count on that helper to carry them across. Clone should hold the result, apply this element's range when the copy is a TextFieldElement, and return it. If the helper already copies such state, repeating the assignment is harmless. The range came from LimitDataPrep in the first place, so passing it through again cannot throw.

The fact that the limits live on the object has a consequence callers must know about. They are never written to the document, and a different element built over the same field starts without them. Validation that reaches the field through some other element instance will probably not see the range. A static setting would get around that, but it would impose one caller's rule on every document in the process, which is worse. I prefer to state the per-element scope plainly in the class remarks.

Some comments stop being true or complete along the way. The remark that DataPrep has no range rule has to become one about a rule that exists only when limits are set. The summary of ClearCache says no cached entries are kept at this level, which stays correct, but a reader could now wonder whether the range counts as cache. It does not, because it is the caller's choice and not something derived from the document, so the comment should say it survives. The new exception messages are plain English literals, as I have no table identifiers for them and should not invent any.

Tests should pin down the defaults first: with no limits, a DataPrep of -1 produces no report from this step. With a range of 0 to 1, the values 0 and 1 pass, -1 and 1.5 are reported against the field, and an absent entry passes. One-sided ranges should be covered in both directions, as should clearing the range with two nulls. I would also check that NaN and reversed limits throw and leave the earlier range in place, that assigning an out-of-range value to EntryDataPrep still succeeds, and that a clone reports the same minimum and maximum as its source.

@@ -3,6 +3,11 @@
 namespace WebAlvetor.ABCpdf13.Elements
 {
     /// <summary>An interactive form field intended for entering data as text.</summary>
+    /// <remarks>
+    /// The range of DataPrep values that validation accepts can be narrowed with LimitDataPrep. The
+    /// range belongs to this object only: it is never written to the document, and another element
+    /// made for the same field starts without one.
+    /// </remarks>
     public class TextFieldElement : FieldElement
     {
 #region Construction
@@ -62,11 +67,15 @@
 #endregion
         
         /// <summary>
-        /// The copy keeps this element's direct or indirect form.
+        /// The copy keeps this element's direct or indirect form and its DataPrep limits.
         /// </summary>
         public override object Clone()
         {
-            return Element.Clone(this, this.Indirect);
+            object copy = Element.Clone(this, this.Indirect);
+            // The limits are not part of the PDF data, so they are handed over separately.
+            if (copy is TextFieldElement field)
+                field.LimitDataPrep(this.MinimumDataPrep, this.MaximumDataPrep);
+            return copy;
         }
 
 #region PDF API
@@ -85,7 +94,7 @@
             return ver;
         }
 
-        // Validate this element.
+        // Validate this element, including any limits set through LimitDataPrep.
         /// <include file='Examples2.xml' path='//method[@name="Validate"]/*'/>
         public override void Validate(Validation validation)
         {
@@ -99,14 +108,15 @@
                 this.ValidationContext = validation;
                 //--
                 validation.Start(StringTable.Get(1513015889));
-                // DataPrep is optional and has no range rule. Reading it under Start ties a read
-                // failure to this entry.
+                // DataPrep is optional and has a range rule only when limits were set. Reading and
+                // checking it under Start ties a failure to this entry.
                 var EntryDataPrep_ = EntryDataPrep;
+                CheckDataPrep(EntryDataPrep_);
             }
             catch (Exception ex)
             {
-                // Exceptions are reported against the field and swallowed, so validation carries
-                // on with other objects.
+                // Exceptions, including a DataPrep value outside its limits, are reported against
+                // the field and swallowed, so validation carries on with other objects.
                 validation.ReportException(this, ex);
             }
             finally
@@ -123,6 +133,10 @@
         /// The data-preparation version of the extensions to the PDF language.
         /// </value>
         /// <since>PDF 1.7 Extension Level 3</since>
+        /// <remarks>
+        /// Limits set through LimitDataPrep are applied during validation only. Assigning a value
+        /// outside them does not throw.
+        /// </remarks>
         public double? EntryDataPrep
         {
             // Null means the entry is absent. A stored integer is still returned as a double.
@@ -130,8 +144,53 @@
             set => SetReal(StringTable.Get(1513015889), value); // optional
         }
 
-        /// <summary>
-        /// No cached entries are kept at this level.
+        /// <value>
+        /// The lowest DataPrep value that validation accepts, or null if there is no lower limit.
+        /// </value>
+        public double? MinimumDataPrep { get; private set; }
+
+        /// <value>
+        /// The highest DataPrep value that validation accepts, or null if there is no upper limit.
+        /// </value>
+        public double? MaximumDataPrep { get; private set; }
+
+        /// <summary>
+        /// Sets the range of DataPrep values that validation accepts for this element.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted value, or null for no lower limit.</param>
+        /// <param name="maximum">The highest accepted value, or null for no upper limit.</param>
+        /// <remarks>
+        /// Both limits are inclusive and replace any set before. An absent entry is always accepted.
+        /// </remarks>
+        public void LimitDataPrep(double? minimum, double? maximum)
+        {
+            // NaN compares false with every number, so a NaN limit would never reject anything.
+            if (minimum.HasValue && double.IsNaN(minimum.Value))
+                throw new ArgumentException("The minimum must be a number.", nameof(minimum));
+            if (maximum.HasValue && double.IsNaN(maximum.Value))
+                throw new ArgumentException("The maximum must be a number.", nameof(maximum));
+            // A comparison with null is false, so a range with an open end always passes here.
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not exceed the maximum.", nameof(minimum));
+            this.MinimumDataPrep = minimum;
+            this.MaximumDataPrep = maximum;
+        }
+
+        // Throws if the value lies outside the limits. An absent value or limit compares false and
+        // so passes.
+        private void CheckDataPrep(double? value)
+        {
+            if (value < this.MinimumDataPrep)
+                throw new ArgumentOutOfRangeException(nameof(EntryDataPrep), value,
+                    "The value is below the minimum set for this field.");
+            if (value > this.MaximumDataPrep)
+                throw new ArgumentOutOfRangeException(nameof(EntryDataPrep), value,
+                    "The value is above the maximum set for this field.");
+        }
+
+        /// <summary>
+        /// No cached entries are kept at this level. The DataPrep limits are the caller's setting,
+        /// not a cache, and stay in place.
         /// </summary>
         public override void ClearCache()
         {
